In the second Pistrello house, the tile where the player arrives from outside is not closed to NPCs, though the backpacker stands in that room. The third house already keeps NPCs off its arrival tile. The second house needs the same protection.

Every Pistrello house interior is entered from the outside map at (6, 6) and left through a transition at (6, 7). In generateHouse3 the arrival tile gets an NPC_CANT_WALK wall on npcLayer, so the treasure oracle can never stand where the player appears. generateHouse2 only paints the door tile and adds the transition. When bDefeatedDragonSteve is false it also creates PistrelloBackpacker on npcLayer, and nothing keeps that NPC off (6, 6). If the backpacker wanders, which seems likely for a town NPC, it can stand on the arrival tile and the player would appear on top of it. generateHouse1 has no NPCs, so it has no such problem.

The two houses differ only in the return coordinates, so the door handling in both should come from one place. That way the guard cannot be forgotten again. I will move house 3's three door lines into a small static helper, addHouseDoor, and call it from both houses. The helper adds the wall at (6, 6), paints (6, 7) with housefloor and adds the DOWN transition back to PISTRELLO_OUTSIDE at the given tile. For house 3, the helper runs the same three constructors in the same order on the same layers, so that map is built exactly as before. I will leave generateHouse1 alone. Giving it an NPC wall would do nothing and would widen the change.

For house 2, the wall now goes onto npcLayer before the backpacker and backpack are created. It is added even when the dragon flag is set and the room is empty, which matches house 3 and is harmless. One thing still has to be checked: the backpacker's own starting position should not be (6, 6), or it would start inside the new wall.

Examples: entering house 2 today, (6, 6) is open to the backpacker. Afterwards it carries NPC_CANT_WALK, while the exit at (6, 7) still returns the player to (16, 33). For house 3, both versions give the wall at (6, 6), floor at (6, 7) and a return to (14, 28). A test should assert that (6, 6) blocks NPCs in houses 2 and 3 and that both exits keep their destinations.

@@ -499,9 +499,9 @@
             new WorldMapCastleDrawers(npcLayer, 3, 2);
             new WorldMapTreasureChest(npcLayer, 10, 5, TreasureChestID.PISTRELLO_HOUSE_SMALLPOTION, "smallpotion");
 
-            new WorldMapColourPainter(colourLayer, new Rectangle(6, 7, 1, 1), housefloor, WorldMapCollision.Type.OPEN);
-            // Returns to (16, 33), the tile below the outside door at (16, 32).
-            new WorldMapTransition(middleLayer, 6, 7, MapID.PISTRELLO_OUTSIDE, 16, 33, CharacterMovement.Direction.DOWN);
+            // Returns to (16, 33), the tile below the outside door at (16, 32), and keeps the
+            // backpacker off the landing tile at (6, 6).
+            addHouseDoor(colourLayer, middleLayer, npcLayer, 16, 33);
 
 
             // The flag is read once while the map is built, so the backpacker and backpack are
@@ -527,14 +527,23 @@
             new WorldMapBed(npcLayer, 10, 4);
             new WorldMapCabinet(npcLayer, 4, 1);
             new PistrelloTreasureOracle(npcLayer);
+            // Returns to (14, 28), the tile below the outside door at (14, 27).
+            addHouseDoor(colourLayer, middleLayer, npcLayer, 14, 28);
+
+            return pistrelloHouse;
+        }
+
+        /// <summary>
+        /// Builds the shared house door: the exit at (6, 7) back to (outsideX, outsideY) on
+        /// PISTRELLO_OUTSIDE and an NPC wall on the landing tile above it.
+        /// </summary>
+        static void addHouseDoor(WorldMapLayer colourLayer, WorldMapLayer middleLayer, WorldMapLayer npcLayer, int outsideX, int outsideY)
+        {
             // (6, 6) is the tile where the outside door lands the player, just above the exit at
             // (6, 7); the wall keeps NPCs off it.
             new WorldMapInvisibleWall(npcLayer, new Rectangle(6, 6, 1, 1), WorldMapCollision.Type.NPC_CANT_WALK);
             new WorldMapColourPainter(colourLayer, new Rectangle(6, 7, 1, 1), housefloor, WorldMapCollision.Type.OPEN);
-            // Returns to (14, 28), the tile below the outside door at (14, 27).
-            new WorldMapTransition(middleLayer, 6, 7, MapID.PISTRELLO_OUTSIDE, 14, 28, CharacterMovement.Direction.DOWN);
-
-            return pistrelloHouse;
+            new WorldMapTransition(middleLayer, 6, 7, MapID.PISTRELLO_OUTSIDE, outsideX, outsideY, CharacterMovement.Direction.DOWN);
         }
 
         /// <summary>
